Futures keywords only recognise an exchange when it is one of the six three-letter codes after the last dot. Many people write the exchange's usual longer name (SHFE, CZCE, CFFEX, GFEX) or put the exchange first, so "RB2410.SHFE" and "SHFE.rb2410" are not read as contracts at all. Both forms should resolve like "RB2410.SHF", in any letter case, and either order should work with the short codes too. A catalog row that carries the longer name should count as the same exchange. The exchange reported to callers must stay the three-letter code, and keywords understood today must keep their meaning.

The constructor trims the keyword, finds the last dot and asks whether the text after it, in upper case, is in the Exchanges array. That array holds SHF, INE, DCE, CZC, CFE and GFE and nothing else. If the test fails, the dot and everything around it stay in the text that goes to the pattern, and the pattern allows only one to eight letters with an optional three or four digits. A dot can never pass it. So an exchange spelled any other way does not just lose the exchange, it also spoils the contract code beside it.

Take "RB2410.SHFE". The last dot is at index 6, the suffix is "SHFE", the array does not contain it, and the pattern sees the whole "RB2410.SHFE" and fails. Exchange and ContractCode are both null, and what is left is probably handled as a variety name that no row has. "SHFE.rb2410" fails the same way: the text after the dot is "rb2410", which is no exchange, and nobody looks in front of the dot. With the change, both give Exchange "SHF" and ContractCode "RB2410", the same as "RB2410.SHF" gives now.

The smallest step would be to append the longer names to the array, but then Exchange would become "SHFE". The collector that uses this class puts "_." in front of Exchange to derive a market, and takes Exchange over as the exchange of an item that lacks one. A second spelling there would leak into code that probably expects only the short one. So I want a table from each spelling to its three-letter code, and Exchange only ever receives the code. INE and DCE have no longer form here, so they map to themselves alone. A case-insensitive comparer on the table replaces the explicit upper-casing.

The comparison in Matches needs the same treatment. It compares Exchange with the row's exchange while ignoring case, so a row that says "SHFE" is rejected for a keyword whose Exchange is "SHF". I do not know that the catalog ever sends the longer name, but accepting it from the user and refusing it from a row would be odd. Passing the row's value through the same lookup settles it. Every row that is equal today stays equal, because Exchange is always one of the six codes and each maps to itself. A null or unknown row exchange yields null and is still refused when the keyword names an exchange.

Order matters for the leading form. I keep the suffix test first and look before the first dot only if it fails, so "DCE.INE" still means DCE on INE, as it does now. The leading form also needs something after the dot. Without that condition "SHF." would become the exchange SHF with an empty remainder, and an empty string used as a name could fit every named row. With the condition, "SHF." goes to the pattern whole, exactly as today. A leading dot is still no exchange, since both tests want the dot past index 0.

The comments have to follow. The class summary speaks of an optional suffix and lists only six codes, the Exchange summary calls it the suffix the keyword carries, and the Matches summary says a given exchange must be equal. All three would be wrong or too narrow afterwards. The public members keep their names and types, so the collector compiles as it is, and for a leading-exchange keyword it gets a clean ContractCode to send as the code of its paged query.

Tests should pin the four longer names to their codes, in lower case as well, and the leading form for a contract, a variety code such as "dce.m" and a variety name. They should also hold "RB2410.SHF", "DCE.INE" and "SHF." to their present reading, and check that a keyword with SHF fits a row marked "SHFE" but not one marked "INE" or null.

@@ -3,13 +3,23 @@
 namespace GalvaRia.Ai.Runtime;
 
 /// <summary>
-/// Reads a futures keyword such as "RB2410.SHF", "rb2410", "RB" or "螺纹钢": an optional exchange
-/// suffix (SHF, INE, DCE, CZC, CFE, GFE), then a contract code (letters and 3–4 digits), a
+/// Reads a futures keyword such as "RB2410.SHF", "SHFE.rb2410", "rb2410", "RB" or "螺纹钢": an
+/// optional exchange, set off by a dot after or before the rest (SHF, INE, DCE, CZC, CFE, GFE, or
+/// the longer SHFE, CZCE, CFFEX, GFEX), and a contract code (letters and 3–4 digits), a
 /// variety code (letters) or a variety name.
 /// </summary>
 internal sealed class FuturesKeywordResolver
 {
-    private static readonly string[] Exchanges = ["SHF", "INE", "DCE", "CZC", "CFE", "GFE"];
+    /// <summary>Each accepted spelling of an exchange with its three-letter code.</summary>
+    private static readonly Dictionary<string, string> ExchangeCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["SHF"] = "SHF", ["SHFE"] = "SHF",
+        ["INE"] = "INE",
+        ["DCE"] = "DCE",
+        ["CZC"] = "CZC", ["CZCE"] = "CZC",
+        ["CFE"] = "CFE", ["CFFEX"] = "CFE",
+        ["GFE"] = "GFE", ["GFEX"] = "GFE"
+    };
     private readonly string? _varietyCode;
     private readonly string? _name;
 
@@ -17,10 +27,19 @@
     {
         var text = keyword.Trim();
         var dot = text.LastIndexOf('.');
-        if (dot > 0 && Exchanges.Contains(text[(dot + 1)..].ToUpperInvariant(), StringComparer.Ordinal))
+        if (dot > 0 && ExchangeCode(text[(dot + 1)..]) is { } suffix)
         {
-            Exchange = text[(dot + 1)..].ToUpperInvariant();
+            Exchange = suffix;
             text = text[..dot];
+        }
+        else
+        {
+            dot = text.IndexOf('.');
+            if (dot > 0 && dot < text.Length - 1 && ExchangeCode(text[..dot]) is { } prefix)
+            {
+                Exchange = prefix;
+                text = text[(dot + 1)..];
+            }
         }
 
         var match = Regex.Match(text, "^([A-Za-z]{1,8})([0-9]{3,4})?$", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
@@ -37,18 +56,22 @@
     /// <summary>The contract the keyword names, upper case, or null for a variety.</summary>
     public string? ContractCode { get; }
 
-    /// <summary>The exchange suffix the keyword carries, or null.</summary>
+    /// <summary>The three-letter code of the exchange the keyword carries, or null.</summary>
     public string? Exchange { get; }
 
+    private static string? ExchangeCode(string? text) =>
+        text != null && ExchangeCodes.TryGetValue(text, out var code) ? code : null;
+
     /// <summary>
-    /// Whether a catalog row fits the keyword. A given exchange must be equal. A contract keyword
+    /// Whether a catalog row fits the keyword. A given exchange must be the row's exchange, in any
+    /// accepted spelling. A contract keyword
     /// fits its own code and, with <paramref name="exactCodeOnly"/> (a list of one main contract
     /// per variety), the row of its variety. A variety code fits rows of that variety; a name fits a
     /// row whose name is equal, or, without <paramref name="exactCodeOnly"/>, contains it.
     /// </summary>
     public bool Matches(string code, string? varietyCode, string? name, string? exchange, bool exactCodeOnly)
     {
-        if (Exchange != null && !string.Equals(Exchange, exchange, StringComparison.OrdinalIgnoreCase)) return false;
+        if (Exchange != null && !string.Equals(Exchange, ExchangeCode(exchange), StringComparison.Ordinal)) return false;
         var rowVariety = varietyCode ?? new string(code.TakeWhile(char.IsAsciiLetter).ToArray());
         if (ContractCode != null)
             return string.Equals(code, ContractCode, StringComparison.OrdinalIgnoreCase)
